Adding the export to the external programs always ends in a success message and an application exit once the write call returns. Nobody checks that the entry is really in the database. If access to the registry is denied, the exception escapes and the user gets no explanation from this step. Success should only be announced, and the application only closed, when the database entry can be found afterwards or the registry write went through. Otherwise the user should get a German message with the cause, and the application should stay open for another attempt. Other exceptions should keep propagating as they do today.

Today AddToExterneProgramme calls Integrate, then ShowInfoForIntegration, and then ends the application, as the comment on the exit order describes. Integrate returns nothing, so the caller has no way to learn how it went. The only signal for failure is an exception, and anything short of that counts as success, including a write that leaves no entry behind.

That matters because the success text is a firm promise: it says "Integration erfolgreich!" and announces that the export is available at the next start. A user who reads it and then sees the application close has no reason to look further. If the entry is missing, they find out only later, in another program, with nothing pointing back to this step. So the outcome has to be known before the message is chosen, and the exit has to depend on it.

The two targets need different evidence. For the database the manager already offers ExistAuftragsexportSNEintragInDatabase, so I can ask it straight after the add call. For the registry I have no matching question to ask, and IsIntegrated returns false without command-line parameters whatever was written. Verifying the registry through IsIntegrated would therefore turn every good registry integration into a reported failure. There I rely on the write call returning normally, and treat denied access as the failure I can name.

I let the integration step return a bool and hand out the cause as a string, with TryIntegrate choosing between the two targets exactly as Integrate does now. Throwing an exception of my own for the missing database entry would also work, but it would only be caught again one level up, and a missing entry after a write is an expected answer here. A bare bool would be shorter, but the user would then get one vague text for two quite different causes. The cause belongs where it is detected, and a single method can turn it into a message.

For the registry I catch only UnauthorizedAccessException and SecurityException, the types .NET raises when a key may not be opened or written. Catching every Exception would hide programming errors behind a friendly sentence and would alter what callers get in cases that have nothing to do with access rights. The database branch has no catch at all, because I don't know which exceptions its provider raises; whatever comes out of the add call or the check keeps propagating. SecurityException needs the System.Security namespace, which becomes an additional using.

Take a run with command-line parameters where the add call returns but no entry exists afterwards. At present the user reads "Integration erfolgreich!" and the application ends. With the new lines the check gives false, the cause becomes "Der Eintrag wurde in der Datenbank nicht gefunden.", the user reads "Integration fehlgeschlagen!" followed by that cause, and AddToExterneProgramme returns before the exit. If the check gives true, the cause is empty and the success message and exit follow as before.

Now take a run without parameters where the registry write raises UnauthorizedAccessException. At present it leaves AddToExterneProgramme before any message is shown, and what the user sees depends on whoever catches it further up. With the new lines the cause is "Der Zugriff auf die Registry wurde verweigert.", the failure message appears and the method returns normally. That is a change a caller can notice: it no longer receives these two exception types from the registry write. An IOException from the same call still escapes.

Staying open after a failure is deliberate. Closing makes sense after success, since the message points to the next start, but after a failure it would only take away the chance to retry. A retry goes through the same path again. One point still has to be checked in the manager: the existence check should read the database afresh and not answer from something remembered before the write, otherwise a good integration would look failed. The comments on the class and in IsIntegrated currently speak of an unconditional exit, so both have to say that it depends on success.

Tests should pin the order and the branches with a fake manager, communicator and exit controller. With parameters, an existence check that says false and then true must give the success text and one exit; false both times must give the failure text and no exit. Without parameters, a normal registry write must exit without the database check being called, both access exceptions must give the failure text and no exit, and an InvalidOperationException must still reach the caller.

@@ -1,11 +1,13 @@
 /*
  * Registers the export as an external program in GEObüro, tells the user and then exits the
- * application. Whether command-line parameters exist decides the target: with them, both the
+ * application if the integration succeeded; after a failed one it keeps running. Whether
+ * command-line parameters exist decides the target: with them, both the
  * integration and the integration check go through the database; without them, the registry is
  * written and IsIntegrated always reports false. The manager and the communicator are Lazy, so
  * they are only created when first used.
  */
 using System;
+using System.Security;
 using VELVORA.AuftragsexportSN.Contracts;
 using VELVORA.AuftragsexportSN.IO;
 using VELVORA.AuftragsexportSNExport.Contracts;
@@ -32,23 +34,29 @@
                 return; //nothing more todo - program is already integrated
             }
 
-            Integrate();
+            // A failed integration returns here without exiting, so the user can read the cause and
+            // try again.
+            if (!TryIntegrate(out string fehlerursache))
+            {
+                ShowInfoForFailedIntegration(fehlerursache);
+                return;
+            }
+
             ShowInfoForIntegration();
             // Exit runs only after the Info call returns, so the success message is issued before
             // the application ends.
             applicationExitController.Exit();
         }
 
-        private void Integrate()
+        private bool TryIntegrate(out string fehlerursache)
         {
             // Database and registry are exclusive: the early return keeps the registry from also
             // being written when parameters exist.
             if (ShouldIntegrateInDatabase())
             {
-                IntegrateIntoDatabase();
-                return;
+                return TryIntegrateIntoDatabase(out fehlerursache);
             }
-            IntegrateIntoRegistry();
+            return TryIntegrateIntoRegistry(out fehlerursache);
         }
 
         private bool ShouldIntegrateInDatabase()
@@ -56,14 +64,36 @@
             return commandLineParameter.ExistParameter();
         }
 
-        private void IntegrateIntoDatabase()
+        private bool TryIntegrateIntoDatabase(out string fehlerursache)
         {
             externeProgrammeManager.Value.AddAuftragsexportSNItemToExterneProgrammeInDatabase();
+
+            // Success is only reported when the entry can be found after writing it.
+            if (externeProgrammeManager.Value.ExistAuftragsexportSNEintragInDatabase())
+            {
+                fehlerursache = string.Empty;
+                return true;
+            }
+
+            fehlerursache = "Der Eintrag wurde in der Datenbank nicht gefunden.";
+            return false;
         }
 
-        private void IntegrateIntoRegistry()
+        private bool TryIntegrateIntoRegistry(out string fehlerursache)
         {
-            externeProgrammeManager.Value.AddAuftragsexportSNItemToExterneProgrammeInRegistry();
+            // The registry entry is not checked afterwards; only denied access counts as a failed
+            // integration, every other exception is passed on.
+            try
+            {
+                externeProgrammeManager.Value.AddAuftragsexportSNItemToExterneProgrammeInRegistry();
+                fehlerursache = string.Empty;
+                return true;
+            }
+            catch (Exception exception) when (exception is UnauthorizedAccessException || exception is SecurityException)
+            {
+                fehlerursache = "Der Zugriff auf die Registry wurde verweigert.";
+                return false;
+            }
         }
 
         private void ShowInfoForIntegration()
@@ -71,11 +101,16 @@
             userCommunicator.Value.Info("AuftragsexportSN-Export integrieren", "Integration erfolgreich!" + "\n" + "Beim nächsten Start von GEObüro steht der Export im Menü \"Externe Programme\" zur Verfügung.");
         }
 
+        private void ShowInfoForFailedIntegration(string fehlerursache)
+        {
+            userCommunicator.Value.Info("AuftragsexportSN-Export integrieren", "Integration fehlgeschlagen!" + "\n" + fehlerursache + "\n" + "Die Integration kann erneut versucht werden.");
+        }
+
         public bool IsIntegrated()
         {
             // Without command-line parameters nothing is checked, so a registry integration is
-            // never reported as done and AddToExterneProgramme repeats it, and exits, on every
-            // call.
+            // never reported as done and AddToExterneProgramme repeats it on every call, and exits
+            // whenever it succeeds.
             if (!ShouldIntegrateInDatabase())
                 return false;
 
